The crypt and compress masks can only be passed to the extraction methods and the mask add, remove and set methods as bare uint values, although the package API already has enums for both. Callers must cast every time, and since both masks are uint, a crypt value put in the compress position compiles without complaint. Let callers give the crypt and compress enums directly to the single-stream, stream-to-directory and directory extraction methods, and to the mask add, remove and set methods. Existing uint calls and classes implementing the interface must keep working unchanged.

The interface describes masks in two ways. The enums name the storage options, for example CRYPT_TYPE_DEFAULT at 0x04, but AddCryptMask, RemoveCryptMask, SetCryptMask and their compress counterparts take uint. ExtractStream, ExtractStreamToDir and ExtractDir likewise take cryptMask and compressMask as uint with a default of 0. C# has no implicit conversion from an enum to uint, so anyone who wants to use the named values has to write a cast at each call.

The cast is a nuisance, but losing the type is worse. In the three extraction methods the two masks sit side by side at the end of the parameter list, both uint, so the compiler cannot tell them apart. Take ExtractStream(stream, "a.txt", "out.txt", 0, (uint)EMCryptType.CRYPT_TYPE_DEFAULT). It compiles today and hands 0 to cryptMask and 4 to compressMask, a crypt value in the compress slot. Nothing in the signature objects, and the mistake only shows when the stream is read with the wrong settings.

The enums and the uint masks evidently carry the same numbers. PkgOperation already casts its stored m_cryptMask and m_compressMask to EMCryptType and EMCompressType when the one-argument CreatePackage forwards to the longer one. Converting the other way, from enum to uint, therefore needs no mapping table, just the underlying value.

The obvious route is to declare more members on IPkgOperation, but PkgOperation implements that interface and would stop compiling until it gained every one of them, as would any other implementer. Default interface bodies avoid that only on newer language versions and runtimes, which I cannot assume here. Changing the existing parameters from uint to the enums is worse still, because SetupMPK passes its masks through ExtractStreamToDir as variables that are probably uint, and the implementing signatures would no longer match.

Extension methods fit better. A static class, PkgOperationMaskExtensions, sits next to the interface and offers the same method names with enum parameters, each converting and calling the uint member. Implementers need nothing new. A caller who can name the enums has usually imported the namespace the extensions live in, so there is rarely an extra using to add.

Reusing the names is safe because of how overloads are resolved: the compiler looks at instance members first and turns to extensions only if none applies. A call with uint arguments, or with the literal 0, still binds to the interface member exactly as before. That same rule keeps the new methods from calling themselves, since each passes a uint cast and so reaches the instance member. With the new class in place, SetCryptMask(EMCryptType.CRYPT_TYPE_DEFAULT), which does not compile today, reaches SetCryptMask(uint) with 4. The swapped ExtractStream call, written with the enum in the fifth position instead of the cast, is rejected by the compiler.

For the extraction overloads I keep the optional parameters, with the EMPTY members standing where the uint versions have 0. That lets a caller name only the mask that matters, say compressMask, and leave the other out. A call that gives no mask at all still resolves to the instance method, so nothing shifts for it. Mixing one enum with one uint variable stays a compile error; I am content with that, since a half-typed call would bring back part of the confusion. A caller can still defeat the check with explicit casts or a literal 0, which is the price of leaving the uint members in place.

GetCryptMask and GetCompressMask stay as they are. C# cannot overload on return type alone, so typed getters would need new names, and a mask built by adding several options might match no single enum member. For the same reason the typed add, remove and set methods return the uint they receive from the underlying member, untouched. Whatever that value means to existing callers, it means the same here.

The comments need to keep pace. The opening description should say that masks can be given either way, and the extraction and mask members should point to the typed overloads, because someone reading the interface alone would not otherwise find them. One detail deserves a mention at the enum: CRYPT_TYPE_DEFAULT and CRYPT_TYPE_BLOCKTABLE are both 0x04, so passing either to RemoveCryptMask sends the same mask. The typed methods do not separate the two names, and the comment should not let anyone think they do.

A test needs only a small recording implementation of the interface. It should pin down that each typed add, remove and set call reaches its own uint counterpart with the enum's numeric value and hands back that member's result, so that a crypt method can never be wired to a compress one. For the three extraction methods it should check that both masks arrive in the right slots, that an omitted one arrives as 0, and that the returned enumerator is the very one the implementation produced, not yet stepped. A uint call kept in the same test guards the existing binding.

@@ -2,7 +2,8 @@
  * Declares the package file operations: create or open a package from a file or from memory, and
  * add, rename, remove and read streams by name. It also merges other packages and extracts single
  * streams, directories or the whole package to disk. Crypt and compress masks select how stream
- * data is stored. The extract methods are enumerators that a caller steps to completion.
+ * data is stored, and can be given as uint values or as the enums declared here. The extract
+ * methods are enumerators that a caller steps to completion.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
         CRYPT_TYPE_DEFAULT = 0x04,
         /// <summary>
         /// DEFAULT and BLOCKTABLE share 0x04, so the two names are the same value and compare
-        /// equal.
+        /// equal, and either one converts to the same uint mask.
         /// </summary>
         CRYPT_TYPE_BLOCKTABLE = 0x04,
     }
@@ -61,6 +62,10 @@
         /// CoroutineManager.Start, instead of finishing in one call.
         /// </summary>
         IEnumerator ExtractPackage(string path = "");
+        /// <summary>
+        /// PkgOperationMaskExtensions has overloads of the three methods below that take
+        /// EMCryptType and EMCompressType instead of uint masks.
+        /// </summary>
         IEnumerator ExtractStream(CStream stream, string name, string filename = "", uint cryptMask = 0, uint compressMask = 0);
         IEnumerator ExtractStreamToDir(CStream stream, string name, string dir = "", uint cryptMask = 0, uint compressMask = 0);
         IEnumerator ExtractDir(CStream stream, string dir, string saveDir = "", uint cryptMask = 0, uint compressMask = 0);
@@ -84,6 +89,10 @@
         bool RemoveDir(string relativeDir);
         List<string> GetFileList();
 
+        /// <summary>
+        /// The add, remove and set mask methods also accept EMCryptType and EMCompressType, see
+        /// PkgOperationMaskExtensions.
+        /// </summary>
         uint AddCryptMask(uint cryptMask);
         uint RemoveCryptMask(uint cryptMask);
         uint GetCryptMask();
@@ -99,4 +108,57 @@
         float CalcSegmentRatio();
         bool GetRet();
     }
+
+    /// <summary>
+    /// Overloads of the extraction and mask methods that take EMCryptType and EMCompressType, as
+    /// CreatePackage does, so that the two masks cannot be swapped unnoticed. Each one passes the
+    /// uint value of the enum to the IPkgOperation method of the same name.
+    /// </summary>
+    public static class PkgOperationMaskExtensions
+    {
+        public static IEnumerator ExtractStream(this IPkgOperation pkg, CStream stream, string name, string filename = "", EMCryptType cryptMask = EMCryptType.CRYPT_TYPE_EMPTY, EMCompressType compressMask = EMCompressType.COMP_TYPE_EMPTY)
+        {
+            return pkg.ExtractStream(stream, name, filename, (uint)cryptMask, (uint)compressMask);
+        }
+
+        public static IEnumerator ExtractStreamToDir(this IPkgOperation pkg, CStream stream, string name, string dir = "", EMCryptType cryptMask = EMCryptType.CRYPT_TYPE_EMPTY, EMCompressType compressMask = EMCompressType.COMP_TYPE_EMPTY)
+        {
+            return pkg.ExtractStreamToDir(stream, name, dir, (uint)cryptMask, (uint)compressMask);
+        }
+
+        public static IEnumerator ExtractDir(this IPkgOperation pkg, CStream stream, string dir, string saveDir = "", EMCryptType cryptMask = EMCryptType.CRYPT_TYPE_EMPTY, EMCompressType compressMask = EMCompressType.COMP_TYPE_EMPTY)
+        {
+            return pkg.ExtractDir(stream, dir, saveDir, (uint)cryptMask, (uint)compressMask);
+        }
+
+        public static uint AddCryptMask(this IPkgOperation pkg, EMCryptType cryptMask)
+        {
+            return pkg.AddCryptMask((uint)cryptMask);
+        }
+
+        public static uint RemoveCryptMask(this IPkgOperation pkg, EMCryptType cryptMask)
+        {
+            return pkg.RemoveCryptMask((uint)cryptMask);
+        }
+
+        public static uint SetCryptMask(this IPkgOperation pkg, EMCryptType cryptMask)
+        {
+            return pkg.SetCryptMask((uint)cryptMask);
+        }
+
+        public static uint AddCompressMask(this IPkgOperation pkg, EMCompressType compressMask)
+        {
+            return pkg.AddCompressMask((uint)compressMask);
+        }
+
+        public static uint RemoveCompressMask(this IPkgOperation pkg, EMCompressType compressMask)
+        {
+            return pkg.RemoveCompressMask((uint)compressMask);
+        }
+
+        public static uint SetCompressMask(this IPkgOperation pkg, EMCompressType compressMask)
+        {
+            return pkg.SetCompressMask((uint)compressMask);
+        }
+    }
 }
